The warning shown when someone picks another shifter sensor type never says which type is being replaced or which was chosen, so a mis-tap is easy to confirm. It should name both the current and the new type, and confirming should apply exactly the type named.

After a picker change, the present code shows a fixed warning about Input and Output positions, and only once the user accepts does it read SelectedItem into selectedItem. The text is identical for every choice. The user is asked to accept a change that may damage the ECU or engine components, yet the prompt gives no way to check that the intended entry was tapped.

I want two short lines ahead of the existing warning, one for the current setting and one for the new one, with the warning text, title and buttons left as they are. The current entry comes from looking up the stored ShifterSensorTypeID in the picker's own item list, so the names should match what the picker offers. I put this in a small private method next to the handler, because the message line is already very long. The alternative of passing raw IDs into the text is simpler, but a bare number tells the user little. Description is probably a plain string on PickerControlItem.

Suppose the stored ID belongs to an item described as "POT Input" and the user picks one described as "Reverse Low". Today the prompt opens directly with "The setting you are about to change". With the change it opens with "Current setting: POT Input" and "New setting: Reverse Low", then a blank line and the same warning. If the stored ID has no matching item in the list, the lookup yields null and the current line reads "None" instead of failing.

Naming the choice also means reading selectedItem before the prompt opens. If the picker is refilled while the prompt waits, the late read could write something other than what the user agreed to; the early read keeps the two the same. In that rare case the picker itself may still show the older entry until it is next refreshed. A test should pin down both names in the message, the "None" case, and that OK stores the ID of the named item.

@@ -284,9 +284,12 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            if (await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel"))
-                            {
-                                PickerControlItem selectedItem = (PickerControlItem)shifterSensorComboBox.SelectedItem;
+                            // Read before the prompt, so the type named in the warning is the one
+                            // that gets written.
+                            PickerControlItem selectedItem = (PickerControlItem)shifterSensorComboBox.SelectedItem;
+
+                            if (await DisplayAlert("WARNING", BuildSensorChangeSummary(selectedItem) + "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel"))
+                            {
                                 // Confirmed: stores the chosen ID in the shared setup table, sends
                                 // it with the (230, 50) pair, then rebuilds the menu through the
                                 // caller's callback.
@@ -314,6 +317,18 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the stored and the newly picked sensor type for the confirmation prompt. A type
+        /// that is not in the picker's list is shown as "None".
+        /// </summary>
+        private string BuildSensorChangeSummary(PickerControlItem selectedItem)
+        {
+            List<PickerControlItem> items = (List<PickerControlItem>)shifterSensorComboBox.ItemsSource;
+            PickerControlItem currentItem = items.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.ShifterSensorTypeID).FirstOrDefault();
+
+            return "Current setting: " + (currentItem?.Description ?? "None") + "\nNew setting: " + (selectedItem?.Description ?? "None") + "\n\n";
         }
 
         /// <summary>
